The building settings binder repeats the same boilerplate for every entry. Each call spells out the "Building" section string again. Each bounded server setting also builds its own acceptable-range object inline. The five server entries come in only two shapes: an on/off switch and a clamped distance in meters. As the file grows, a mistyped section name or a mismatched range could slip in unnoticed. Please make the declarations shorter and more uniform. Every key, section, default, description and range must stay exactly as it is today, so existing config files and server sync keep working.

Bind assigns seven static fields. Five come from ModConfig.BindServer and two from ModConfig.BindPersonal. Every one of those calls passes the literal "Building" as its first argument, so the section name is written out seven times. The two bounded server entries, BuildReach and BuildCameraRange, also end with their own new AcceptableValueRange<float>(…) expression. The personal BuildCameraSpeed entry has one as well. Apart from the key, default and description, the server calls fall into two patterns. BuildReachEnabled, BuildCameraEnabled and BuildCameraRequireWorkbench are bool switches with no range. BuildReach and BuildCameraRange are floats clamped between a minimum and a maximum.

That repetition has a cost. A typo in any of the "Building" literals would quietly put one setting into a different section of the config file. Because these entries are synced from the server, that would probably also split them from their peers in the sync layer. The range boilerplate also hides the only two numbers that matter, the bounds, inside an object construction on every bounded entry.

I want one private constant, Section, holding "Building". I also want two small private helpers for the server shapes. ServerToggle takes a key, a bool default and a description. ServerRange takes a key, a float default, a description, and a min and max, and builds the AcceptableValueRange<float> itself. Both forward to ModConfig.BindServer with Section first. They make exactly the same call as the existing code, with the same argument types, so inference still picks SyncedEntry<bool> and SyncedEntry<float> as the fields need. I keep the helpers non-generic on purpose. A generic wrapper would have to repeat whatever constraints and parameter types BindServer declares for its range argument, and I would rather not depend on that. The two concrete types are all this file needs.

The two personal entries have different types, one KeyboardShortcut and one float with a range. A helper for them would save nothing. They stay as direct BindPersonal calls, and only their section literal changes to Section. That still removes every copy of the section string, which is the main point.

Nothing visible to callers changes. The fields keep their names, types and accessibility. BuildCamera reads BuildCameraKey, BuildCameraRequireWorkbench, BuildCameraSpeed and BuildCameraRange. BuildReach reads BuildCameraRange, BuildReachEnabled and BuildReach. The tests set BuildReachEnabled, BuildReach, BuildCameraEnabled and BuildCameraRequireWorkbench. All of them get the same entries as today. Bind keeps its ConfigFile parameter even though its body does not use it, because the plugin calls Bind(Config) and that call has to keep compiling.

Here are two entries worked through. Today BuildReach binds section "Building", key "BuildReach", default 8f, its description, and a range from 5f to 20f. With ServerRange("BuildReach", 8f, "How far away…", 5f, 20f) it forwards Section, which is "Building", the same key and default, and a freshly built AcceptableValueRange<float>(5f, 20f). That is the same BindServer call, so a stored value of 30 is still clamped to 20. BuildCameraRequireWorkbench today binds "Building", "BuildCameraRequireWorkbench", true. Through ServerToggle it binds those same three values plus the unchanged description.

The comments next to BuildReach and BuildCameraRange describe the clamp of 5 to 20 m and how BuildReach.Tick combines the values. Those comments stay true because the defaults and bounds are unchanged, just written as plain arguments now. The header comment, which describes five synced entries and two personal ones, also stays accurate.

The section string and keys are the stored format of the config file, and probably what the server sync uses to match entries. So I copy every key literal exactly and change only where the section name is written. I also keep the bind order, BuildReachEnabled first and BuildCameraSpeed last, in case the order affects how entries appear in the generated file.

A test should pin down that each of the seven entries still reports section "Building" and its existing key. It should also check that BuildReach and BuildCameraRange still carry the bounds 5–20 and 10–40, probably through the underlying entry's definition and description. The existing BuildBaseTests that set these entries through Set should keep passing unchanged.

@@ -19,57 +19,66 @@
         internal static ConfigEntry<KeyboardShortcut> BuildCameraKey;
         internal static ConfigEntry<float> BuildCameraSpeed;
 
+        private const string Section = "Building";
+
         internal static void Bind(ConfigFile file)
         {
-            BuildReachEnabled = ModConfig.BindServer(
-                "Building",
+            BuildReachEnabled = ServerToggle(
                 "BuildReachEnabled",
                 true,
                 "Place, remove, repair and copy pieces from further away (hammer, hoe, cultivator).");
 
             // Clamped to 5–20 m. BuildReach.Tick also takes the larger of this and the player's
             // own distance, so with a player value of 5 the default 8 gives 8 m.
-            BuildReach = ModConfig.BindServer(
-                "Building",
+            BuildReach = ServerRange(
                 "BuildReach",
                 8f,
                 "How far away you can build, in meters. Vanilla is 5.",
-                new AcceptableValueRange<float>(5f, 20f));
+                5f, 20f);
 
-            BuildCameraEnabled = ModConfig.BindServer(
-                "Building",
+            BuildCameraEnabled = ServerToggle(
                 "BuildCameraEnabled",
                 true,
                 "Press the build camera key with the hammer out to float the camera around your character and build from there.");
 
             // While the build camera is active, BuildReach.Tick adds the player's own distance to
             // this, so the default 25 with a player value of 5 gives 30 m of reach.
-            BuildCameraRange = ModConfig.BindServer(
-                "Building",
+            BuildCameraRange = ServerRange(
                 "BuildCameraRange",
                 25f,
                 "How far the build camera can go from your character, in meters.",
-                new AcceptableValueRange<float>(10f, 40f));
+                10f, 40f);
 
-            BuildCameraRequireWorkbench = ModConfig.BindServer(
-                "Building",
+            BuildCameraRequireWorkbench = ServerToggle(
                 "BuildCameraRequireWorkbench",
                 true,
                 "The build camera only works while your character stands inside a crafting station's build area (workbench, forge, ...).");
 
             // Personal entry, so each player keeps their own key; the default is B.
             BuildCameraKey = ModConfig.BindPersonal(
-                "Building",
+                Section,
                 "BuildCameraKey",
                 new KeyboardShortcut(UnityEngine.KeyCode.B),
                 "Turns the build camera on and off. Empty = no key.");
 
             BuildCameraSpeed = ModConfig.BindPersonal(
-                "Building",
+                Section,
                 "BuildCameraSpeed",
                 8f,
                 "How fast the build camera moves, in meters per second.",
                 new AcceptableValueRange<float>(2f, 30f));
         }
+
+        // Server-synced on/off switch in the Building section.
+        private static SyncedEntry<bool> ServerToggle(string key, bool value, string description)
+        {
+            return ModConfig.BindServer(Section, key, value, description);
+        }
+
+        // Server-synced value in the Building section, clamped to min..max.
+        private static SyncedEntry<float> ServerRange(string key, float value, string description, float min, float max)
+        {
+            return ModConfig.BindServer(Section, key, value, description, new AcceptableValueRange<float>(min, max));
+        }
     }
 }
